The socket tests behave badly when something goes wrong. If the client never connects, the packet delivery test blocks forever. If a check fails partway, the listener or the in-process server keeps running into the following tests. A wait that runs out says only that a condition was false, and the free port search can hand back a port that does not fit the short the client takes. These tests should always end, release the ports they opened whatever the outcome, and say what they were missing. No existing check may be weakened.

The tests that use real loopback connections are written for the case where everything works. I want to fix what happens when it does not, because a network test that fails badly is harder to read than the fault it is meant to catch. There are four weak spots, and they share one theme: a test that cannot go on should stop, clean up after itself and give a reason.

The worst is the accept in ClientSocketDeliversJoinedAndSplitPackets. Connect is called, and then AcceptTcpClient runs directly on the test thread. That call has no limit, so if the client never opens its connection the test never returns. FrameUntil exists precisely so that a missing reply fails an assertion instead of hanging, and its comment says so, but this one wait bypasses it.

The remedy is already at hand. TcpListener has Pending, which reports without blocking whether a connection is queued. Polling it through FrameUntil puts the accept under the same limit as every other wait, and once it returns true AcceptTcpClient has a connection to take. I prefer this to an asynchronous accept with a timeout, because that would bring a second notion of time into a test that otherwise counts engine steps. It also keeps frames turning while the test waits, which helps if the client needs them to finish connecting.

Turning frames before the accept means the manager may hear of the connection earlier than it does today. That does no harm: Manager stores the reported value in a field, and the following wait reads that field, so an early report is still there when it is looked at. The peer has sent nothing at that point, so no packet can arrive early either.

The second weak spot is cleanup. In the packet test, listener.Stop stands after all the waits, so any failing wait skips it. The handshake test has the same shape with server.Stop. Suppose the registration reply carries a result of 0: Assert.Equal(1, regist.result) throws, and the server goes on listening on its port while later tests run. With the body in a try and the stop in a finally, the same reply still fails the same assertion, but the server is stopped on the way out.

I considered making the test class disposable and collecting things to close there. It would work, but it would add shared state for two resources that each belong to exactly one test. A try with a finally keeps the owner and the release in one method, and it sits comfortably next to the using block that already closes the peer.

The position of each try matters. In the packet test I create the socket, the packet handler and the manager first and open the listener only afterwards, directly before the try. None of those objects needs the port until Connect, so nothing that can throw sits between opening the listener and guarding it. In the handshake test the try begins right after server.Start. I leave Start outside it, since stopping a server that failed to start could throw an error of its own and hide the real one.

In the handshake test the final checks on login.result, IsLogin, the user serial and the gold move inside the try, so they now run before the server stops rather than after. They read values that have already been received, and no frames are turned between the login wait and the checks, so I expect them to see the same values. The gain is that session and login can stay declared where they are. The comment explaining why the server is stopped before the checks would become false, so a new one at the finally replaces it. In the packet test the last comparison of the received texts stays after the cleanup, because it needs only the list.

The third spot is the message. FrameUntil ends in a bare Assert.True(done()), and in the handshake test three waits go through it, one each for the handshake, registration and login replies. When one runs out, the failure says that true was expected, and only the line number in the stack trace tells them apart. I want each call to say what it is waiting for. For a missing login reply the failure then reads: Still waiting for the login reply after 300 engine steps. The limit stays at 300, held in one constant so that the loop and the text cannot drift apart.

I make that description a required parameter rather than an optional one. The helper is private, so every call to it is in this class, and a default would let the next wait slip back into the anonymous failure. The condition is still evaluated once more after the loop, as it is today, so a callback that fires on the very last step still counts as success.

The fourth spot is FreeListener. It starts between 20000 and 29999 and counts up with no end condition. The existing comment admits that the cast to short stays positive only unless thousands of ports are taken. Take a start of 29999 with every port up to 32767 in use: the present loop goes on to 32768, and if that one is free it is returned, and the packet test casts it to the short -32768. The client is then asked for a port that makes no sense, and the fault looks like a broken socket.

Bounding the loop at short.MaxValue turns that into an honest failure. With the same start, the search tries 32767 last and then throws an InvalidOperationException saying that no port was free up to that number. If 32767 itself is free it is returned, and its cast is still positive. This is unlikely on an ordinary machine, but the limit costs one condition and replaces a hedge in a comment with something that holds.

A few things I deliberately leave alone. The handshake test still finds a number with a listener, stops it and lets the server bind it, so another process could in principle take the port in between; closing that gap would need a different way of starting the server. The temporary folders that NewWorld names also stay as they are, because other engine code probably keeps using the path after a test ends, and that would have to be checked before anything is deleted.

No separate test is needed for the helpers, but the existing cases must keep everything they pin down: two packets joined in one write, nothing delivered after only five bytes of the third, its delivery once the rest arrives, the reported close, and the full login exchange. To try the failure paths by hand, removing the Connect call should end in the message about the missing client connection, and expecting a wrong registration result should still leave the server stopped.

@@ -2,8 +2,10 @@
  * Checks the wire format, the client socket and the session against real loopback connections.
  * RoundTrip and Bytes serialize a protocol object through MDPacket, and RoundTrip also feeds the
  * bytes back into a fresh object. The socket tests open a TCP peer or an in-process Server, then
- * turn engine frames with FrameUntil until a callback has fired. NewWorld gives each engine-driven
- * test its own persistent-data folder and a reset engine, and FreeListener supplies the port.
+ * turn engine frames with FrameUntil until the awaited thing has happened, or fail by naming it.
+ * NewWorld gives each engine-driven test its own persistent-data folder and a reset engine, and
+ * FreeListener supplies the port. What a test opens it closes in a finally block, so a failed check
+ * leaves nothing listening.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,23 @@
 		return packet.GetBuffer().Take(packet.Size).ToArray();
 	}
 
-	private static void FrameUntil(Func<bool> done)
+	private static void FrameUntil(Func<bool> done, string awaited)
 	{
 		// Polls the condition between fixed engine steps, at most 300 of them, so a reply that
-		// never comes fails the assertion below instead of hanging the test.
-		for (int i = 0; i < 300 && !done(); i++)
+		// never comes fails the assertion below instead of hanging the test. The failure names
+		// what was awaited, since one test waits several times.
+		const int steps = 300;
+		for (int i = 0; i < steps && !done(); i++)
 			EngineHost.Run(EngineHost.FixedStep, true);
-		Assert.True(done());
+		Assert.True(done(), "Still waiting for the " + awaited + " after " + steps + " engine steps.");
 	}
 
 	/// <summary>A free port the client can name: its port setting is a short.</summary>
 	private static TcpListener FreeListener()
 	{
 		// Starts at a random port from 20000 to 29999 and counts up past each port whose Start
-		// throws. Starting below 30000 keeps the port under 32767 unless thousands of ports are
-		// taken, so the cast to short stays positive.
-		for (int port = 20000 + new System.Random().Next(10000); ; port++)
+		// throws. The search ends at short.MaxValue, so the cast to short stays positive.
+		for (int port = 20000 + new System.Random().Next(10000); port <= short.MaxValue; port++)
 		{
 			try
 			{
@@ -69,6 +72,7 @@
 			}
 			catch (SocketException) { }
 		}
+		throw new InvalidOperationException("No free loopback port up to " + short.MaxValue + ".");
 	}
 
 	private static void NewWorld()
@@ -143,35 +147,43 @@
 	public void ClientSocketDeliversJoinedAndSplitPackets()
 	{
 		NewWorld();
-		TcpListener listener = FreeListener();
 		ClientSocket socket = new GameObject("socket").AddComponent<ClientSocket>();
 		List<string> received = new List<string>();
 		socket.PacketHandler.AddFunction(EProtocol.RS_ERROR, packet => { rs_error e = new rs_error(); e.ProcessPacket(packet); received.Add(e.message); });
 		Manager manager = new Manager();
-		socket.Connect(manager, "127.0.0.1", (short)((IPEndPoint)listener.LocalEndpoint).Port);
-		// AcceptTcpClient blocks until the client's connection arrives, which is why Connect is
-		// called first; the manager hears of the connection only once frames run.
-		using (TcpClient peer = listener.AcceptTcpClient())
-		{
-			FrameUntil(() => manager.connected);
-			NetworkStream stream = peer.GetStream();
-			// Both packets go out in one write, so the client must cut one read into two packets
-			// by their length prefixes.
-			stream.Write(Bytes(new rs_error { message = "one" }).Concat(Bytes(new rs_error { message = "two" })).ToArray());
-			FrameUntil(() => received.Count == 2);
-			byte[] third = Bytes(new rs_error { message = "three" });
-			// Only the first five bytes of the third packet are sent. After 0.2 seconds of frames
-			// nothing new may have been delivered, and the remaining bytes then complete the
-			// packet.
-			stream.Write(third, 0, 5);
-			EngineHost.Run(0.2f, true);
-			Assert.Equal(2, received.Count);
-			stream.Write(third, 5, third.Length - 5);
-			FrameUntil(() => received.Count == 3);
-		}
-		// The peer's close is reported.
-		FrameUntil(() => !manager.connected);
-		listener.Stop();
+		// Opened right before the try, so nothing can fail in between and leave the port taken.
+		TcpListener listener = FreeListener();
+		try
+		{
+			socket.Connect(manager, "127.0.0.1", (short)((IPEndPoint)listener.LocalEndpoint).Port);
+			// AcceptTcpClient blocks without a limit, so it is called only once a connection is
+			// queued; a client that never connects fails this wait instead of hanging the test.
+			FrameUntil(() => listener.Pending(), "connection from the client");
+			using (TcpClient peer = listener.AcceptTcpClient())
+			{
+				FrameUntil(() => manager.connected, "report that the socket is connected");
+				NetworkStream stream = peer.GetStream();
+				// Both packets go out in one write, so the client must cut one read into two
+				// packets by their length prefixes.
+				stream.Write(Bytes(new rs_error { message = "one" }).Concat(Bytes(new rs_error { message = "two" })).ToArray());
+				FrameUntil(() => received.Count == 2, "two joined packets");
+				byte[] third = Bytes(new rs_error { message = "three" });
+				// Only the first five bytes of the third packet are sent. After 0.2 seconds of
+				// frames nothing new may have been delivered, and the remaining bytes then
+				// complete the packet.
+				stream.Write(third, 0, 5);
+				EngineHost.Run(0.2f, true);
+				Assert.Equal(2, received.Count);
+				stream.Write(third, 5, third.Length - 5);
+				FrameUntil(() => received.Count == 3, "split packet");
+			}
+			// The peer's close is reported.
+			FrameUntil(() => !manager.connected, "report that the peer has closed");
+		}
+		finally
+		{
+			listener.Stop();
+		}
 		Assert.Equal(new[] { "one", "two", "three" }, received);
 	}
 
@@ -186,42 +198,50 @@
 		free.Stop();
 		Server server = new Server(new World());
 		server.Start(port);
-		// The session takes its server port from this setting, so it must be set before
-		// ConnectNormalMode.
-		ScriptSingleton<PlayerSetting>.Instant.SetInt("ServerPort", server.Port);
-		BattleSword.InitializeAssetFiles();
-		MonoSingleton<GuiFrame>.Instant.Initialize();
-		NetworkSession session = MonoSingleton<NetworkSession>.Instant;
-		session.Initialize(false, false);
-		rs_handshake handshake = null;
-		rs_regist_account regist = null;
-		rs_login login = null;
-		session.Event.rs_handshake_event += p => handshake = p;
-		session.Event.rs_regist_account_event += p => regist = p;
-		session.Event.rs_login_event += p => login = p;
-		// The handshake request goes out from the connection event, so it is sent only once the
-		// socket is up; the key it returns is set before registering.
-		session.Handler.EventConnected += connected => { if (connected) session.On_rq_handshake(); };
-
-		session.ConnectNormalMode();
-		FrameUntil(() => handshake != null);
-		session.Data.SetKey(handshake.key);
-		session.On_rq_regist_account();
-		FrameUntil(() => regist != null);
-		// A result of 1 is what this test takes as success, both for registration and for login.
-		Assert.Equal(1, regist.result);
-		// The ids from the registration reply become the session's credentials, which the uid
-		// login sends back.
-		session.Data.SetID(regist.publicId);
-		session.Data.SetPW(regist.privateId);
-		session.On_rq_uid_login(session.Data.GetID(), session.Data.GetPW());
-		FrameUntil(() => login != null);
-		// Stopped once the login reply is in; the checks below only read values already received.
-		server.Stop();
-
-		Assert.Equal(1, login.result);
-		Assert.True(session.IsLogin);
-		Assert.Equal(login.userSerial, session.Data.Account.UserSerial);
-		Assert.Equal(World.StartGold, session.Data.Account.Gold);
+		try
+		{
+			// The session takes its server port from this setting, so it must be set before
+			// ConnectNormalMode.
+			ScriptSingleton<PlayerSetting>.Instant.SetInt("ServerPort", server.Port);
+			BattleSword.InitializeAssetFiles();
+			MonoSingleton<GuiFrame>.Instant.Initialize();
+			NetworkSession session = MonoSingleton<NetworkSession>.Instant;
+			session.Initialize(false, false);
+			rs_handshake handshake = null;
+			rs_regist_account regist = null;
+			rs_login login = null;
+			session.Event.rs_handshake_event += p => handshake = p;
+			session.Event.rs_regist_account_event += p => regist = p;
+			session.Event.rs_login_event += p => login = p;
+			// The handshake request goes out from the connection event, so it is sent only once
+			// the socket is up; the key it returns is set before registering.
+			session.Handler.EventConnected += connected => { if (connected) session.On_rq_handshake(); };
+
+			session.ConnectNormalMode();
+			FrameUntil(() => handshake != null, "handshake reply");
+			session.Data.SetKey(handshake.key);
+			session.On_rq_regist_account();
+			FrameUntil(() => regist != null, "registration reply");
+			// A result of 1 is what this test takes as success, both for registration and for
+			// login.
+			Assert.Equal(1, regist.result);
+			// The ids from the registration reply become the session's credentials, which the uid
+			// login sends back.
+			session.Data.SetID(regist.publicId);
+			session.Data.SetPW(regist.privateId);
+			session.On_rq_uid_login(session.Data.GetID(), session.Data.GetPW());
+			FrameUntil(() => login != null, "login reply");
+
+			Assert.Equal(1, login.result);
+			Assert.True(session.IsLogin);
+			Assert.Equal(login.userSerial, session.Data.Account.UserSerial);
+			Assert.Equal(World.StartGold, session.Data.Account.Gold);
+		}
+		finally
+		{
+			// Also reached when a wait or a check above fails, so the server never outlives the
+			// test.
+			server.Stop();
+		}
 	}
 }
